The shine scroll test counts wraps from wherever the effect happens to be in its cycle, so a correct effect that starts late in a cycle fails, and one that wraps once and then stops can pass. It should hold for any starting point and check that wraps recur once per timeCycle.

The test counts wraps over timeCycle + 1 seconds and demands exactly one. That is only right if the effect stands near the start of its cycle when the loop begins. Nothing in these lines puts it there: StartAtLogin runs first, and how many frames it has stepped by then probably depends on the login sequence. The extra second is what lets a second wrap slip into the span.

Take timeCycle 3, so 240 frames. Starting at the beginning of a cycle, the wrap comes after about 180 frames and the count is 1. Starting 2.5 seconds in, wraps come after about 30 and 210 frames, the count is 2, and the test fails though the effect is right. A timeCycle of 1 would give two wraps from any start. In the other direction, an effect that wraps at 180 frames and then freezes still gives 1, although the test name promises a wrap each cycle.

I could shorten the span to exactly one cycle, but then a wrap landing on the edge falls in or out by a frame, and a single wrap still says nothing about repetition. Resetting the effect's own timer would tie the test to its internals. Measuring from one wrap to the next removes the starting point altogether. Two cycles and a second always hold at least two wraps, so I record the frame of each one and compare neighbours with timeCycle. With timeCycle 3 the loop runs 420 frames; the late start now gives wraps after about 30, 210 and 390 frames, and both gaps of 180 lie within 150 to 210. The frozen effect leaves one recorded wrap and fails.

The span can hold a third wrap, so I require at least two rather than exactly two, and check every gap. Half a second of slack either way absorbs rounding of frame times while still rejecting a clearly wrong period. The rule for what counts as a wrap, y falling while x rises, stays as it is. If fewer than two wraps are seen, the failure should say how many, because the gap check would otherwise have nothing to compare and pass silently.

@@ -78,17 +78,23 @@
         StartAtLogin();
         UpdateRarityShinningEffect effect = GameMain.instance.GetComponent<UpdateRarityShinningEffect>();
         UISpriteData shine = effect.targetAtlas.GetSprite("TEMP");
-        int wraps = 0;
-        // Step(1) is one frame at 60 per second, so the loop covers timeCycle + 1 seconds; for
-        // example, timeCycle 3 gives 240 frames. Exactly one wrap is expected in that span.
-        for (int frame = 0; frame < (effect.timeCycle + 1) * 60; frame++)
+        List<int> wraps = new List<int>();
+        // Step(1) is one frame at 60 per second, so the loop covers two cycles and one second; for
+        // example, timeCycle 3 gives 420 frames. The effect may stand anywhere in its cycle when the
+        // loop starts, so the span holds two wraps or more and only the time between them is checked.
+        for (int frame = 0; frame < (effect.timeCycle * 2 + 1) * 60; frame++)
         {
             int x = shine.x, y = shine.y;
             PlayerLoop.Step(1);
             // A frame counts as a wrap when y falls and x rises at the same time.
-            if (shine.y < y && shine.x > x) wraps++;
+            if (shine.y < y && shine.x > x) wraps.Add(frame);
         }
-        Assert.Equal(1, wraps);
+        Assert.True(wraps.Count >= 2, "expected at least two wraps, saw " + wraps.Count);
+        // Neighbouring wraps lie one cycle apart, give or take half a second.
+        for (int i = 1; i < wraps.Count; i++)
+        {
+            Assert.InRange<double>(wraps[i] - wraps[i - 1], (effect.timeCycle - 0.5) * 60, (effect.timeCycle + 0.5) * 60);
+        }
     }
 
     [Fact]
